The invitation helper can list the invitations addressed to one account, but it cannot list those sent for one room. A host who has invited several people therefore cannot ask who has been invited or what each person replied. Please add a room listing that takes a room id and reports through the same kind of callback as the account listing, with the same result codes and payload type. It should return every invitation for the room by default, with an option to return only unread ones. The existing account listing must behave exactly as it does today.

The only listing here starts from an account. GetUserInvitationListAsync takes an accountId, checks it together with the access token, and awaits ForecGetUserInvitationListAsync, which builds its path from _GetUserInvitationAPI and that account. Nothing in this flow accepts a room id, so a host's view of a room has no request to call. The need comes from that one fixed filter. The records themselves are already suitable, since the same invitation carries both the invitee and the room.

Most of the listing has nothing to do with accounts. Reading the token, reporting a missing argument, parsing the reply, mapping the codes and invoking the callback are the same work whichever filter is sent. Only the id, the request path and the name used in log messages differ. So I move the body into QueryInvitationListAsync, which takes the log name, the id and a sendQuery function, and let two small public methods supply those. Copying the whole body for rooms would be quicker to write, but the two copies of the result mapping could drift apart.

I considered a flag on GetUserInvitationListAsync that would reinterpret its first argument as a room id. That keeps the method count down, but a call with a room id in a parameter named accountId reads wrongly and is easy to misuse. A separate GetRoomInvitationListAsync says what it does. On the request side, ForecGetUserInvitationListAsync keeps its name and parameters, because a derived class could be calling it, and it gains a room counterpart. Both hand a finished path to SendInvitationQueryAsync, so parse level 2 and the medium timeout stay in one place.

The shared method returns Task, and the public methods await it while remaining async void. This matters for the account listing: a caller still gets control back at the first incomplete await, and an exception thrown by a callback still surfaces through the async void method instead of being lost in a task that nobody observes. The sending function is awaited inside the existing try, so a failed send is still handled there for both listings.

The default for bNotResponseOnly deserves some thought. The account listing defaults to true, which suits an inbox of unread invitations. For a room, that default would hide exactly the people who have replied, which is what the host wants to see. I therefore default the room listing to false and say so in its summary. The comment beside the parser call that describes true as the default stops being accurate in shared code, so it loses that remark.

Take account "a9" first. Today the request goes to items/invitations?filter[inviteeId]=a9, and it goes to the same path afterwards, with the same log name and the same unread filter. For room "r1" there is no call to make today; passing "r1" as an account would only look for an invitee with that id. With the new method the path is items/invitations?filter[roomId]=r1, and if the room has one unread and two answered invitations, the callback receives all three, or just one when bNotResponseOnly is true.

An empty room id behaves like an empty account id: the callback gets Failure and no request is sent. A room with no invitations yields an empty list, which counts as success because only a null list is treated as an error. Whether the service lets a given user read every invitation in a room is a matter of its permissions, and that still has to be checked against the real service. The opening comment also needs to mention the room listing, count five request methods and say that the timer repeats only the user listing.

A test should pin down the exact path for each listing, the two different defaults, and the missing id case for rooms. It should also confirm that an exception from sending reaches the callback as a failure in both listings, and that the callback runs once per call. For the account listing, comparing the path and the filtered list for "a9" is enough to show that sharing the body leaves its results alone.

@@ -1,7 +1,8 @@
 /*
- * Wraps a REST invitation service for meeting rooms. It lists a user's invitations, posts
- * invitations for several accounts, patches a reply code and deletes an invitation, and a timer
- * can re-run the listing on a fixed interval. The four request methods are async void: each reads
+ * Wraps a REST invitation service for meeting rooms. It lists a user's or a room's invitations,
+ * posts invitations for several accounts, patches a reply code and deletes an invitation, and a
+ * timer can re-run the user listing on a fixed interval. The five request methods are async
+ * void: each reads
  * the access token from the social manager, builds a RestAPIData request with headers from
  * MakeRquestHeader, awaits SimpleRestAPIUtil.SendRequest and hands the returned JSONObject to a
  * parser that checks its sruCode. Results come back only through an AccountBaseResult passed to
@@ -86,13 +87,37 @@
                                               bool bNotResponseOnly = true)
         {
             string szFunc = $"[WebServiceRoomInvitationHelper:GetUserInvitationList]";
+            await QueryInvitationListAsync(szFunc, accountId, ForecGetUserInvitationListAsync, ahCallBack, bNotResponseOnly);
+        }
+
+        /// <summary>
+        /// Lists the invitations sent for one room. Unlike the user listing, it keeps every
+        /// invitation by default; bNotResponseOnly true keeps only the UnRead ones.
+        /// </summary>
+        public async void GetRoomInvitationListAsync(string roomId,
+                                              CommonComponent.AccountHelperCallBack ahCallBack,
+                                              bool bNotResponseOnly = false)
+        {
+            string szFunc = $"[WebServiceRoomInvitationHelper:GetRoomInvitationList]";
+            await QueryInvitationListAsync(szFunc, roomId, ForceGetRoomInvitationListAsync, ahCallBack, bNotResponseOnly);
+        }
+
+        /// <summary>
+        /// Shared by both listings. filterId is the account or room id, and sendQuery receives it
+        /// together with the access token.
+        /// </summary>
+        protected async Task QueryInvitationListAsync(string szFunc, string filterId,
+                                              Func<string, string, Task<JSONObject>> sendQuery,
+                                              CommonComponent.AccountHelperCallBack ahCallBack,
+                                              bool bNotResponseOnly)
+        {
             Debug.Log($"{szFunc} start ");
             CommonComponent.AccountBaseResult sbResult =new CommonComponent.AccountBaseResult();
 
             string strAccessToken = CommonComponent.SocialManager.instance.GetAccessToken();
-            // The token and the account id are both required. If either is missing, the callback
+            // The token and the filter id are both required. If either is missing, the callback
             // gets Failure with a null payload and no request is sent.
-            if (string.IsNullOrEmpty(strAccessToken) || string.IsNullOrEmpty(accountId))
+            if (string.IsNullOrEmpty(strAccessToken) || string.IsNullOrEmpty(filterId))
             {
                 Debug.Log($"{szFunc} paramter missing.. ");
                 sbResult.nResultCode = (int)CommonComponent.AccountHelperResultCode.Failure;
@@ -110,11 +135,11 @@
                 // Any exception from sending or parsing lands in the catch below.
                 // retMeetingRoomList is only assigned after parsing returns, so it stays null
                 // there.
-                JSONObject jsRetObj = await ForecGetUserInvitationListAsync(accountId, strAccessToken);
+                JSONObject jsRetObj = await sendQuery(filterId, strAccessToken);
 
                 string msg;
                 int nCode;
-                // With bNotResponseOnly true (the default), only invitations whose Response equals
+                // With bNotResponseOnly true, only invitations whose Response equals
                 // InvitationReply.UnRead are kept; false keeps them all. A non-null list counts as
                 // success, even when it is empty.
                 retMeetingRoomList = ParseResponseInvitationObject(jsRetObj, out msg, out nCode, bNotResponseOnly);
@@ -155,14 +180,30 @@
         }
 
         /// <summary>
-        /// Sends GET items/invitations?filter[inviteeId]=accountId with the medium timeout. It is
-        /// the only request here whose headers are built with bUseAgent true.
-        /// </summary>
-        protected async Task<JSONObject> ForecGetUserInvitationListAsync(string accountId, string szAccessToken)
+        /// Sends GET items/invitations?filter[inviteeId]=accountId.
+        /// </summary>
+        protected Task<JSONObject> ForecGetUserInvitationListAsync(string accountId, string szAccessToken)
+        {
+            return SendInvitationQueryAsync($"{_GetUserInvitationAPI}={accountId}", szAccessToken);
+        }
+
+        /// <summary>
+        /// Sends GET items/invitations?filter[roomId]=roomId.
+        /// </summary>
+        protected Task<JSONObject> ForceGetRoomInvitationListAsync(string roomId, string szAccessToken)
+        {
+            return SendInvitationQueryAsync($"{_GetMeetingRoomInvitationAPI}={roomId}", szAccessToken);
+        }
+
+        /// <summary>
+        /// Sends the GET of either listing with the medium timeout. It is the only request here
+        /// whose headers are built with bUseAgent true.
+        /// </summary>
+        protected async Task<JSONObject> SendInvitationQueryAsync(string szApi, string szAccessToken)
         {
             CommonComponent.RestAPIData objBody = new CommonComponent.RestAPIData();
             objBody.m_szUrl = CommonComponent.SocialManager.instance.GetSyncApiDomain();
-            objBody.m_szApi = $"{_GetUserInvitationAPI}={accountId}";
+            objBody.m_szApi = szApi;
             objBody.m_nParseLevel = 2;
             objBody.RequestTimeOut = CommonComponent.SimpleRestAPIUtil.MediumTimeout;
 
